Environment rows are picked purely at random, so the same scenery row can come up several times back to back, and the ground then looks like an obvious copy. Let a scene cap how many times in succession the same row may be placed. Scenes that do not set a cap must keep today's random choice, and environments with only one row must still build.

Each environment row comes from a single draw, `env.rows[UnityEngine.Random.Range(0, env.rows.Length)]`, and nothing remembers what the previous draw returned. With three rows A, B and C, a third of the draws repeat the row before, and runs of three or more are only a matter of time. Scenery is where a player notices that, because identical props line up one after another.

I want a cap on the run length instead of a plain ban on repeats. With only two rows, a ban turns the scenery into strict A, B, A, B, which is as visible a pattern as the one I am trying to remove; a cap of 2 leaves some randomness there. The cap is a public integer with a tooltip, so it is set per scene in the inspector. Its default of 0 means no limit, and the draw then uses the full array with the same bounds as now, so existing scenes keep their present choice.

When the current run has reached the cap, I draw from the rows that differ from the last prefab. Redrawing until something different appears would be shorter, but it never ends when an environment has a single row, and it uses an unpredictable number of random values. Filtering by prefab, not by array index, also matters: someone may list a prefab twice to make it more common, and an index comparison would let the second entry through as if it were a different row. If filtering leaves nothing, I fall back to the full array, so an environment with one row keeps repeating it, since there is no alternative.

Take rows A, B, C with a cap of 1, where A has just been placed and the draw returns 0. Today that gives A again. With the cap, the candidates are B and C, so 0 gives B, the run restarts at 1 and B becomes the remembered prefab. With a cap of 2 in the same situation, the run is only 1, so A is still allowed once more; after that second A, only B and C can follow. With rows A, A, B and a cap of 1, a placed A leaves only B.

The remembered prefab and run length also have to be reset in `Clear`, next to `newEnvironmentRow` and `previousLevel`. The level editors call `Clear` after changing `numRows`, and a rebuilt board should not have its first row restricted by scenery that has just been thrown away. A test should pin down that no run exceeds the cap when there are at least two distinct prefabs, that duplicate entries count as the same row, that a single-row environment still builds, that a cap of 0 picks the same rows as before for a given random seed, and that the first pick after `Clear` is unrestricted.

@@ -19,6 +19,13 @@
 	public GameBoard gameBoard;
 	public List<Environment> environments;
 
+	[Tooltip("Most times the same environment row may be placed back to back. 0 means no limit.")]
+	public int maxEnvironmentRowRun;
+
+	// The environment row prefab placed last, and how many times in succession it has been placed
+	private EnvironmentRow lastRowPrefab;
+	private int environmentRowRun;
+
 	// Cached dictionaries of Environment.Pieces
 	private List<Dictionary<Cell.Type, List<Piece>>> envCellTypePieces;
 	
@@ -94,6 +101,8 @@
 		endRow = player.index.y;
 		newEnvironmentRow = null;
 		previousLevel = null;
+		lastRowPrefab = null;
+		environmentRowRun = 0;
 
 		environmentRowsGenerated = 0;
 		
@@ -243,7 +252,28 @@
 		// Offset the position of the row by the width of the board
 		cellPosition.z += gameBoard.cellSize / 2;
 		
-		EnvironmentRow rowPrefab = env.rows[UnityEngine.Random.Range(0, env.rows.Length)];
+		EnvironmentRow[] candidates = env.rows;
+		if (maxEnvironmentRowRun > 0 && environmentRowRun >= maxEnvironmentRowRun)
+		{
+			// Compares prefabs rather than indices, as a prefab may be listed more than once.
+			candidates = Array.FindAll(env.rows, prefab => prefab != lastRowPrefab);
+			
+			// The environment has no other row to offer, so the repeat is allowed.
+			if (candidates.Length == 0)
+				candidates = env.rows;
+		}
+		
+		EnvironmentRow rowPrefab = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+		
+		if (rowPrefab == lastRowPrefab)
+		{
+			environmentRowRun++;
+		}
+		else
+		{
+			lastRowPrefab = rowPrefab;
+			environmentRowRun = 1;
+		}
 		
 		EnvironmentRow row = Instantiate(rowPrefab);
 		row.Initialize(cellPosition, environmentContainer.transform);
